The set and show commands only reach a field or property sitting directly on a class or component. A script cannot read or change one coordinate of a position, a value inside an object held by a static, or a single entry of an array or list, and show prints a list as its type name. Let paths in both commands continue through the values they reach, including numbered entries such as slots[2], and print lists like arrays. Setting part of a struct must change the real object. Paths that work today keep their meaning, and dead ends keep today's messages.

Both commands lean on Member, whose summary lists the only forms it understands: "Class.member" for a static, "OBJECT.Component.member" and "OBJECT.member". The last dot separates the member name, and everything in front of it has to name an owner, so there is no notion of an owner that is itself a value. That is the whole cause: a path can name a place to start and one member there, and nothing beyond it.

Take an object Player standing at (1, 2, 3) and the command "set Player.transform.position.x 4". The last dot gives the name "x" and the owner "Player.transform.position", which is neither a class nor an object nor an object with a component. Set prints "No member Player.transform.position.x" and the position stays as it is. The move command can write a whole position, but it needs all three coordinates, so a script that wants to nudge one has to know the other two.

Show has the same limit in both of its branches. The static branch asks MemberOf for a static called exactly what the script typed, so "instance.score" is looked up as one name and comes out as "(no such member)". The object branch puts the object's name in front and goes through Member. If Player has a Bag component with an int array slots holding 5, 6 and 7, "show Player Bag.slots" prints "[5, 6, 7]", yet "show Player Bag.slots[1]" prints "(no such member)".

Lists fare worse. Text expands only an Array; a list falls through to System.Convert.ToString, so a List<int> holding 5 and 6 is printed as its generic type name. If entries of a list can be addressed by number, the list itself has to be readable too, otherwise the script cannot tell which number to ask for. Testing for IList instead of Array covers both, because every array is an IList, and arrays keep exactly the text they have now.

I want a resolver on top of Member rather than a rewrite of it. Resolve first hands the full path to Member and takes its answer if there is one. Only when that fails does it resolve the path up to the last dot, read the value found there and look for the last name in that value's type. Any path that means something today therefore still means the same thing, because the deeper reading is never tried for it.

The alternative is to split the path at every dot and walk from the left. That is simpler to picture, but it has to decide where the object name ends, and object names may contain dots themselves, as may class names with a namespace. Shortening from the right avoids the guess: each shorter path is again offered to Member whole, so an object called Enemy.001 is still recognised when the path continues past one of its members.

Structs need the most care. Reading position through reflection gives a boxed copy, and writing x into that box changes nothing on the transform. So a member found inside a value type gets a write that first changes the box and then writes the box back to where it came from. Because the owner's own write is built the same way, a struct inside a struct is carried outward step by step until it reaches a reference. With the new lines the example command reads (1, 2, 3), changes the box to (4, 2, 3) and assigns it to position, which also runs whatever the property setter does.

For reference types I deliberately do not write back. The object found is the real one, so changing its field is enough, and assigning the same reference again could trip a setter's side effects or fail on a property that has none. For a struct behind a property without a setter the write-back throws an ArgumentException from reflection, and that is the right result: Set's comment already relies on Execute reporting that kind of failure, and a report is better than a change silently lost in a copy.

This is why the pair of target and member no longer suffices for Set and Show. An array entry has no MemberInfo, and a write may involve several owners. A small Place holding the declared type, a read and a write expresses all of these, and TypeOf and Get fold into the function that builds one from a field or property. Convert still receives the declared type of the member, so the values a plain set accepts do not change.

For entries, a path ending in a bracket is resolved up to its last opening bracket, which makes "grid[1][2]" on an array of arrays work by the same recursion. The number is parsed as plain digits, so "[-1]", "[x]" and "[]" lead nowhere. A position at or past Count also leads nowhere, and so does an array with several dimensions, since one number cannot name an entry there. All of these give the existing messages instead of an exception, which matters in show: an exception at one member would stop the members listed after it from being printed.

The entry type comes from the array's element type or from the list's generic IList interface, with object as the fallback for untyped lists. A list that refuses changes raises NotSupportedException when assigned, which is not a kind of ArgumentException, so I check IsReadOnly and throw an ArgumentException naming the path. One limit remains: if a property hands out a fresh copy of its array each time, setting an entry changes only that copy. Writing the array back every time would cure that case at the price of calling setters on ordinary arrays, and I prefer not to.

A path may also run into nothing halfway. A null value ends it with the usual message, and so does a destroyed engine object. Text already prints a destroyed object as "null", so reading fields out of one would contradict what show says about the reference itself. I use the same truth test there as Text does.

The public surface stays put. The program and the test runner only construct a Host, feed it lines through Execute, call Flush at the end, and use Host.Find; none of that is touched. The command description in DESIGN.md should probably mention the longer paths, which is a separate piece of work. I also leave out hopping from a referenced object to one of its components by type name, because that is a lookup rather than a member and would need its own rules about which component wins.

Tests should pin the struct case hardest: after setting position.x to 4, the y and z of the real transform are still 2 and 3. Next come an entry of an array and of a list, both shown and set, and a field of a struct stored in an array, which exercises both kinds of step together. The index equal to Count should print "(no such member)" in show and "No member" in set, with later show members still printed. A static such as "instance.score" covers the class branch, and one plain component path confirms that the old forms give the same text as before.

@@ -1,6 +1,7 @@
 // The engine's part: registers the scenes and prefabs, then runs the commands of DESIGN.md -
 // scenes, frames, UI calls, animation states, input, placing objects, setting and showing values.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -163,6 +164,75 @@
 			if (go != null) go.transform.position = position;
 		}
 
+		/// <summary>What a path leads to, a member or a list entry: its declared type and how to read and write it.</summary>
+		sealed class Place
+		{
+			public Type type;
+			public Func<object> read;
+			public Action<object> write;
+		}
+
+		/// <summary>
+		/// The place a path leads to: a member as Member finds it, a member of the value at a
+		/// shorter path ("Player.transform.position.x"), or an entry of a list ("Player.Bag.slots[2]").
+		/// Null if the path leads nowhere.
+		/// </summary>
+		static Place Resolve (string path)
+		{
+			if (path.EndsWith ("]", StringComparison.Ordinal)) return Entry (path);
+			// Member sees the whole path first, so the short forms always win over the deeper
+			// reading, and object names containing dots are still recognised.
+			var (target, member) = Member (path);
+			if (member != null) return PlaceOf (target, member);
+			int dot = path.LastIndexOf ('.');
+			var owner = dot < 0 ? null : Resolve (path.Substring (0, dot));
+			if (owner == null) return null;
+			object value = owner.read ();
+			if (!Exists (value)) return null;
+			member = MemberOf (value.GetType (), path.Substring (dot + 1), BindingFlags.Instance);
+			if (member == null) return null;
+			var place = PlaceOf (value, member);
+			if (value.GetType ().IsValueType) {
+				// A struct is read as a boxed copy, so the changed copy has to be stored back where
+				// it came from; the owner does the same if it lies in a struct itself.
+				var write = place.write;
+				place.write = v => { write (v); owner.write (value); };
+			}
+			return place;
+		}
+		/// <summary>
+		/// The entry named by a path ending in "[number]", counted from 0; null if there is none.
+		/// </summary>
+		static Place Entry (string path)
+		{
+			int open = path.LastIndexOf ('[');
+			var owner = open < 0 ? null : Resolve (path.Substring (0, open));
+			if (owner == null || !int.TryParse (path.Substring (open + 1, path.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
+			var list = owner.read () as IList;
+			// One number cannot name an entry of an array with several dimensions.
+			if (list == null || (list is Array a && a.Rank > 1) || index >= list.Count) return null;
+			var type = list.GetType ();
+			var entryType = type.IsArray ? type.GetElementType ()
+				: type.GetInterfaces ().Where (i => i.IsGenericType && i.GetGenericTypeDefinition () == typeof (IList<>)).Select (i => i.GetGenericArguments () [0]).FirstOrDefault () ?? typeof (object);
+			return new Place {
+				type = entryType,
+				read = () => list [index],
+				write = v => {
+					// Thrown as an argument error so that Execute reports it.
+					if (list.IsReadOnly) throw new ArgumentException (path + " is in a read-only list");
+					list [index] = v;
+				}
+			};
+		}
+		/// <summary>
+		/// False for null and for a destroyed object, which Text prints as "null" too.
+		/// </summary>
+		static bool Exists (object v)
+		{
+			if (v is Object o) return o ? true : false;
+			return v != null;
+		}
+
 		/// <summary>A member named by "Class.member" (static), "OBJECT.Component.member" or "OBJECT.member".</summary>
 		static (object target, MemberInfo member) Member (string path)
 		{
@@ -203,16 +273,19 @@
 		/// <summary>
 		/// Relies on MemberOf returning only fields and properties.
 		/// </summary>
-		static Type TypeOf (MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
-		static object Get (object target, MemberInfo m) { return m is FieldInfo f ? f.GetValue (target) : ((PropertyInfo)m).GetValue (target); }
+		static Place PlaceOf (object target, MemberInfo m)
+		{
+			if (m is FieldInfo f) return new Place { type = f.FieldType, read = () => f.GetValue (target), write = v => f.SetValue (target, v) };
+			var p = (PropertyInfo)m;
+			return new Place { type = p.PropertyType, read = () => p.GetValue (target), write = v => p.SetValue (target, v) };
+		}
 
 		static void Set (string path, string value)
 		{
-			var (target, member) = Member (path);
-			if (member == null) { Console.WriteLine ("No member " + path); return; }
+			var place = Resolve (path);
+			if (place == null) { Console.WriteLine ("No member " + path); return; }
 			// A value that cannot be converted throws here, and Execute reports it.
-			object v = Convert (value, TypeOf (member));
-			if (member is FieldInfo f) f.SetValue (target, v); else ((PropertyInfo)member).SetValue (target, v);
+			place.write (Convert (value, place.type));
 		}
 
 		static void Show (string what, string[] members)
@@ -223,8 +296,8 @@
 			if (type != null && Find (what) == null) {
 				var names = members.Length > 0 ? members : type.GetFields (BindingFlags.Static | BindingFlags.Public).Select (f => f.Name).ToArray ();
 				foreach (var n in names) {
-					var m = MemberOf (type, n, BindingFlags.Static);
-					Console.WriteLine ("[show] " + what + "." + n + " = " + (m == null ? "(no such member)" : Text (Get (null, m))));
+					var place = Resolve (what + "." + n);
+					Console.WriteLine ("[show] " + what + "." + n + " = " + (place == null ? "(no such member)" : Text (place.read ())));
 				}
 				return;
 			}
@@ -237,15 +310,15 @@
 			}
 			foreach (var path in members) {
 				// The object's actual name is put in front, so "show Player Health.hp" resolves
-				// Health on Player through Member.
-				var (target, member) = Member (go.name + "." + path);
-				Console.WriteLine ("[show] " + go.name + "." + path + " = " + (member == null ? "(no such member)" : Text (Get (target, member))));
+				// Health on Player through Resolve.
+				var place = Resolve (go.name + "." + path);
+				Console.WriteLine ("[show] " + go.name + "." + path + " = " + (place == null ? "(no such member)" : Text (place.read ())));
 			}
 		}
 		static string Text (object v)
 		{
-			// Arrays print element by element, recursively, e.g. "[1, 2]".
-			if (v is Array a) return "[" + string.Join (", ", a.Cast<object> ().Select (Text)) + "]";
+			// Arrays and lists print element by element, recursively, e.g. "[1, 2]".
+			if (v is IList list) return "[" + string.Join (", ", list.Cast<object> ().Select (Text)) + "]";
 			// Unity's Object truth test makes a destroyed object print as "null".
 			if (v is Object o) return o ? o.name : "null";
 			return v == null ? "null" : System.Convert.ToString (v, CultureInfo.InvariantCulture);
